A photo item button loses its highlight as soon as a press on it ends, even when it is the selected one, so the player can no longer see which pose is chosen. The highlight should show while the button is held or selected, and go only when neither is true. Greying a button out is also one-way: nothing on the button brings back its look, its component or its click handling. We want a way to make a greyed-out button available again with the image material it had before. While greyed out, a button should not light up when pressed.

The button has one highlight object and two things that want to control it. SetSelect passes its argument straight to m_SelectedObj.SetActive, and OnButtonPress does the same with the press flag. Neither remembers anything, so the highlight shows whatever was written last. The summary on OnButtonPress admits as much: releasing hides the highlight even if SetSelect had turned it on.

Take a button that is selected and then touched again. SetSelect(true) makes the object active, OnButtonPress(true) leaves it active, and OnButtonPress(false) makes it inactive. The button is still the chosen one as far as its owner knows, but it looks unchosen. The scene manager calls SetSelect(true) on a button and SetSelect(false) on m_SelectButton, so it treats selection as something that lasts until it says otherwise. Whether the click arrives before or after the release depends on the base class, which I still have to check. If it comes before, even the first selection is wiped by the release that follows.

The fix is to stop treating the GameObject's active flag as the state. I keep m_IsSelected and m_IsPressed as two booleans and compute the highlight as their OR in one small method, RefreshHighlight. With the same sequence, SetSelect(true) gives true, the press gives true, and the release gives true because m_IsSelected still holds. For a button that was never selected, press and release still give true and then false, as they do now.

A smaller repair would be to skip the SetActive(false) on release when the button is selected. That still needs a remembered selection, and it leaves SetSelect and OnButtonPress each with its own idea of when the object may be hidden. Deriving the highlight in one place is barely longer and makes the order of calls irrelevant. It does shift one case: SetSelect(false) during a press no longer hides the highlight at once, but leaves it until the release. That matches the rule that a held button is lit, and I accept it.

The second gap is SetDisable. It sets enabled and handleClick to false and puts m_GreyMat on MainImage, and its own summary says nothing restores them. The material is the awkward part: once it is overwritten, the button no longer knows what it had before. A caller that wanted the button back would have to set the component flag, the click flag and the material by hand, and would need to have saved the material itself. That knowledge belongs here, next to the code that does the greying.

So SetDisable records MainImage.material in m_NormalMat before it swaps, and a new SetEnable puts it back. Both go through ApplyAvailability, which sets enabled, handleClick and the material from m_IsDisabled in the same order as today. I considered assigning null on the way back, since a Unity graphic then falls back to its default material, but that would drop any custom material assigned in a prefab. Reading the old one costs a single field and is right in both cases.

Calling SetDisable twice is the trap. If the second call recorded the material again, it would record the grey one, and SetEnable would restore grey. Say the image starts with material A. The first call stores A and shows m_GreyMat; the second must leave A stored. I therefore guard only the recording with m_IsDisabled and let the rest run again, so a repeated call still forces the flags off as it does now. SetEnable on a button that is not disabled returns early, because m_NormalMat is null then and applying it would wipe whatever material is in place.

Disabling also has to deal with a press in progress. Once the component is off, the release probably never reaches OnButtonPress, and a remembered press would keep the highlight on for good. SetDisable clears m_IsPressed and refreshes. OnButtonPress also ignores a press while m_IsDisabled is set, in case the base still forwards one, so a grey button does not light up. Selection is left alone: a button that is selected when it is greyed out stays highlighted until SetSelect(false), which the scene manager already calls on its own terms.

SetEnable sets handleClick to true instead of restoring an earlier value. The present lines only ever write that flag, and a button being made available is expected to take clicks, so I state this in its summary and do not save another value. The existing signatures do not change, so the scene manager's calls to SetSelect and SetDisable compile as they are. Nothing calls SetEnable by itself; using it, for instance when the poses are offered again, is a separate decision for the owner of the buttons.

A test should pin down the sequences, not single calls. Select, press, release leaves the highlight active, and SetSelect(false) afterwards hides it. Press and release without selection ends inactive. Disabling during a press on an unselected button hides the highlight, and a later press does not bring it back. Disabling twice and then enabling once gives the starting material again, with enabled and handleClick both true. The comments on the header, OnButtonPress and SetDisable describe the old behaviour, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Describes one photo option by type and index and gives its shooting duration. It also binds that
- * data to a UI button that shows a highlight while pressed or selected and can be greyed out.
+ * data to a UI button that shows a highlight while pressed or selected, and that can be greyed out
+ * and made available again.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps selection, press and availability as separate states and derives the visuals from
+    /// them, so that a change in one does not overwrite another.
+    /// </summary>
     public class WGPhotoItemButton : CocoUIDataButton<WGPhotoItemButton,WGPhotoItemData>
     {
         [SerializeField]
@@ -67,30 +72,75 @@
         [SerializeField]
         private Material m_GreyMat;
 
+        // Material the image had before it was greyed out; only set while disabled.
+        private Material m_NormalMat;
+        private bool m_IsSelected;
+        private bool m_IsPressed;
+        private bool m_IsDisabled;
+
+        /// <summary>
+        /// Marks the button as selected or not. A selected button stays highlighted until this is
+        /// called with false, whatever presses come in between.
+        /// </summary>
         public void SetSelect(bool selectEnable)
         {
-            m_SelectedObj.SetActive(selectEnable);
+            m_IsSelected = selectEnable;
+            RefreshHighlight();
         }
 
         /// <summary>
-        /// The highlight follows the press, so releasing hides it even if SetSelect had turned it
-        /// on.
+        /// A press shows the highlight while it lasts; releasing hides it unless the button is
+        /// selected. Presses on a disabled button do not light it up.
         /// </summary>
         protected override void OnButtonPress(bool press)
         {
             base.OnButtonPress(press);
-            m_SelectedObj.SetActive(press);
+            m_IsPressed = press && !m_IsDisabled;
+            RefreshHighlight();
         }
 
         /// <summary>
-        /// Stops the component and its click handling and swaps in the grey material; nothing here
-        /// restores them.
+        /// Stops the component and its click handling and swaps in the grey material, until
+        /// SetEnable is called. A press in progress is dropped; the selection is kept.
         /// </summary>
         public void SetDisable()
         {
-            this.enabled = false;
-            this.handleClick = false;
-            MainImage.material = m_GreyMat;
+            // A repeated call must not record the grey material as the normal one.
+            if (!m_IsDisabled)
+            {
+                m_NormalMat = MainImage.material;
+            }
+            m_IsDisabled = true;
+            m_IsPressed = false;
+            ApplyAvailability();
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Undoes SetDisable: the component runs, clicks are handled and the image gets its
+        /// earlier material back. Does nothing if the button is not disabled.
+        /// </summary>
+        public void SetEnable()
+        {
+            if (!m_IsDisabled)
+            {
+                return;
+            }
+            m_IsDisabled = false;
+            ApplyAvailability();
+            m_NormalMat = null;
+        }
+
+        private void ApplyAvailability()
+        {
+            this.enabled = !m_IsDisabled;
+            this.handleClick = !m_IsDisabled;
+            MainImage.material = m_IsDisabled ? m_GreyMat : m_NormalMat;
+        }
+
+        private void RefreshHighlight()
+        {
+            m_SelectedObj.SetActive(m_IsSelected || m_IsPressed);
         }
     }
 }
